The folder warning only fires when the chosen project folder is itself a well-known location such as Documents or the user profile. Choosing a folder above one of those, like the directory holding all user profiles or the root of the drive they live on, gives no warning, although it takes in all of those locations and is an even worse starting point. Such folders should produce a warning too, both when asked for directly and when file discovery starts. Its wording should say the folder contains system locations and give its full path. Existing warnings, and silence for ordinary project folders, must stay as they are.

The warning check takes the normalized project path and compares it for equality, ignoring case, with a set of known special-folder paths. That catches somebody who picks Documents or the profile folder itself. It does not catch somebody who goes one level too high. TryGetSystemFolderWarning returns false as soon as IsCommonSystemFolder finds no match, and GetAllRalnevanFiles relies on the same call before it notifies, so both stay silent for a parent of every listed location.

That is backwards in terms of risk. The present text warns that converting from Documents, Downloads or Desktop can be slow and may include unrelated files. File discovery probably descends through every nested folder, and if so, starting above the profile takes in all of those places at once. The set already holds what is needed to recognise this case; only the question put to it is too narrow.

Take a machine whose profile is /home/user, so that /home/user and /home/user/Documents are in the set. For /home, the present lines find no equal entry, return false and leave the message empty. With the new check, /home becomes the prefix "/home/", the entry /home/user starts with it, and the method returns true with a message that names /home. For /home/user/Documents the equality check still answers first, so the existing sentence with the short name Documents comes back unchanged.

The separator at the end of the prefix matters. Without it, /home/us would count as a parent of /home/user merely because the letters agree. With it, the prefix is "/home/us/" and nothing matches. The root works for a related reason: NormalizePath trims "/" down to an empty string, and adding the separator back gives "/", which every absolute path on that system starts with. On Windows, C:\ trims to C: and becomes C:\ again, so it matches any listed folder on that drive.

I considered adding the parents of each special folder to the static set, which would leave the equality check alone. That would give parents the same sentence as the folders themselves, and the short display name is a poor fit for a root, which has no last segment. Widening the equality check itself to accept prefixes would have the same trouble with wording. A separate containment check, asked only after the exact one fails, keeps the two cases apart, and the parent message can show the full path, so a root reads as "/" and not as an empty pair of quotes.

Both entry points ought to give the same answer, so GetAllRalnevanFiles now asks TryGetSystemFolderWarning and passes the finished text on. NotifySystemFolderWarning therefore receives a message where it used to receive a folder name, and it no longer builds the sentence itself. It is private, and the "Folder Selection" title and the unawaited call stay as they are. The warning is still raised before the existence check. The header comment says the comparison is exact, which stops being true, so it has to describe both conditions.

Direction is important here. A project folder inside Documents is a sensible choice and must stay quiet, so I only look for listed paths beneath the chosen folder, never the reverse. A blank path, or one that GetFullPath rejects, gives false as a path that is no system folder should. The root of a second drive holding none of the listed folders still gets no warning; that is a different judgement and I leave it out. The conversion tests construct this service with a silent message service, and an ordinary working directory is unlikely to sit above a special folder, so they should notice nothing.

Tests should take the profile path from the environment and check that its parent yields true with the full path in the message, and that the root of the same path does too. They should also check that the profile itself keeps its old wording, and that a made-up subfolder of it yields false with an empty message. A sibling path that is a shortened form of the profile name is worth pinning down, since that is where a careless prefix comparison goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Finds conversion inputs in a project folder and flags folders that are well-known user or system
  * locations. A static set of normalized special-folder paths is built once per process. The
- * warning checks compare the normalized project path against that set exactly, ignoring case. The
+ * warning checks compare the normalized project path against that set, ignoring case: a folder is
+ * flagged when it equals a listed path or when a listed path lies somewhere beneath it. The
  * discovery methods are lazy iterators, so their checks and scans run only when a caller
  * enumerates them.
  */
@@ -57,9 +58,9 @@
   {
     // The warning is raised when enumeration starts, before the existence check, so a listed
     // location that does not exist still triggers it.
-    if (IsCommonSystemFolder(projectFolder, out var matched))
-    {
-      NotifySystemFolderWarning(matched!);
+    if (TryGetSystemFolderWarning(projectFolder, out var warning))
+    {
+      NotifySystemFolderWarning(warning!);
     }
     if (!Directory.Exists(projectFolder))
     {
@@ -151,15 +152,24 @@
   }
   public bool TryGetSystemFolderWarning(string projectFolder, out string? warningMessage)
   {
-    // When the folder is not a listed location, the method returns false and the message stays
-    // empty.
+    // When the folder neither is a listed location nor contains one, the method returns false and
+    // the message stays empty. An exact match takes precedence over containment.
     warningMessage = string.Empty;
-    if (!IsCommonSystemFolder(projectFolder, out var matched))
-    {
-      return false;
-    }
-    warningMessage = BuildSystemFolderWarning(matched!);
-    return true;
+    if (IsCommonSystemFolder(projectFolder, out var matched))
+    {
+      warningMessage = BuildSystemFolderWarning(matched!);
+      return true;
+    }
+    if (ContainsSystemFolder(projectFolder, out var parentFolderPath))
+    {
+      warningMessage = BuildParentFolderWarning(parentFolderPath!);
+      return true;
+    }
+    return false;
+  }
+  private static string BuildParentFolderWarning(string folderPath)
+  {
+    return $"The selected folder '{folderPath}' contains common system locations. Converting from a folder above places like Documents, Downloads, or Desktop can be slow and may include unrelated files. Consider choosing a dedicated project folder instead.";
   }
   private static string BuildSystemFolderWarning(string folderName)
   {
@@ -208,9 +218,35 @@
     // AddSystemFolderCandidate then skips.
     return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
   }
-  private void NotifySystemFolderWarning(string folderName)
+  private static bool ContainsSystemFolder(string projectFolder, out string? parentFolderPath)
+  {
+    parentFolderPath = string.Empty;
+    if (string.IsNullOrWhiteSpace(projectFolder)) return false;
+    string fullProject;
+    string prefix;
+    // A path that GetFullPath rejects is treated as containing no system folder.
+    try
+    {
+      fullProject = Path.GetFullPath(projectFolder);
+      // The closing separator keeps "/home/us" from matching "/home/user", and turns a root that
+      // was trimmed to empty back into "/".
+      prefix = NormalizePath(projectFolder) + Path.DirectorySeparatorChar;
+    }
+    catch
+    {
+      return false;
+    }
+    if (!SystemFolderCandidates.Any(candidate => candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+    {
+      return false;
+    }
+    // The full path is shown because a root has no last segment to display.
+    parentFolderPath = fullProject;
+    return true;
+  }
+  private void NotifySystemFolderWarning(string warningMessage)
   {
     // The message call is not awaited, so enumeration continues without waiting on the dialog.
-    _messageService.ShowInformationAsync(BuildSystemFolderWarning(folderName), "Folder Selection");
+    _messageService.ShowInformationAsync(warningMessage, "Folder Selection");
   }
 }
